Position tags can only take a bookmark, an absolute number or a single signed offset from the current position for each coordinate. They cannot combine these. Putting something a little to the right of a bookmark, or writing an offset as several steps such as "+1-0.25", fails today: the whole text is treated as a bookmark name or as one number. Each coordinate part should accept a bookmark or a number, or a leading sign for the current position, followed by any number of signed numeric terms. Plain bookmarks, plain numbers and single offsets must keep their current results.

Today evaluateExpression sorts each coordinate part into one of three shapes. If the text starts with "#", the rest goes to Procedures.getBookmark as a bookmark name and the matching X or Y comes back unscaled. If it starts with "+" or "-", the whole text is parsed as one number and added to the current coordinate after scaling by _multiplier. Anything else is parsed as one number and scaled. Nothing can be combined. For "#B+0.5", the lookup is for a bookmark literally called "B+0.5", and that almost certainly does not exist. For "+1-0.25", getDoubleFromString is asked to parse "+1-0.25" and should raise "ATTag is not typed correctly". The only way to place something relative to a bookmark is to set up another bookmark, which is exactly what a relative syntax should make unnecessary.

Here is the grammar I want for a part. It has a base followed by zero or more signed numeric terms. The base is a bookmark reference "#name", an absolute number, or nothing when the part starts with a sign. In that last case the base is the current coordinate, _x or _y, and every term is an offset. Numbers are scaled by _multiplier and bookmark coordinates are not, matching the current rule that only numbers get scaled. Terms after the base are numbers only. A second bookmark in the middle of a sum would mean adding two absolute positions, which rarely makes sense, so "3+#B" stays an error through getDoubleFromString.

I considered a general expression evaluator with products and brackets, but the tag format does not need it. The three existing shapes are all special cases of "base plus signed numbers", so this grammar reaches every current input unchanged and adds only the missing combination. It also keeps the error path the same. Every numeric term still goes through Procedures.getDoubleFromString with the same message, so a malformed term fails the way a malformed part does now.

Splitting is the delicate part. I need a small helper, splitTerms, that cuts the text before every "+" or "-" that starts a new term and keeps the sign with the term it starts. Index 0 never splits, so a leading sign stays on the first term, and that is how evaluateExpression spots an offset. Numbers with exponents such as "1e-3" probably parse today, since getDoubleFromString most likely relies on the framework parser. To keep them intact, a sign directly after "e" or "E" that itself follows a digit or "." does not split. That exception must not apply inside a bookmark term, or "#Line2e+1" would keep the "+1" in the name. The helper therefore checks whether the term currently being built starts with "#" and only honours the exponent rule when it does not.

Bookmark names that contain a sign are the real compatibility risk. A document with a bookmark "a-b" and a tag "#a-b" works today and must keep working. So before splitting, evaluateExpression checks whether the whole text after "#" is a key in the bookmarks table and, if so, resolves it directly. That is probably how getBookmark looks names up as well, but it still has to be checked that it does not normalise keys. I also check for a null table there, because ContainsKey on null would throw before getBookmark is reached. When the name is not found whole, the head piece goes through getBookmark as before. An unknown name still fails inside getBookmark, just for the head, for example "a" in "#a+1".

Two examples show the difference. Take multiplier 1, current Y 2 and bookmark B at Y 5. For "#B+0.5" the present code looks up a bookmark named "B+0.5" and probably fails. The new code splits it into "#B" and "+0.5" and gives 5 + 0.5 = 5.5. With multiplier 2 the same text gives 5 + 1 = 6, because only the number is scaled. For "+1-0.25" the present code fails to parse. The new code sees the leading sign, starts from 2 and gives 2 + 1 - 0.25 = 2.75.

The old cases must come out identical, and I checked each by hand. "+0.5" is a single term with a leading sign, so the result is _y + 0.5 * _multiplier, the same expression and the same floating point operations as before. "3" is a single unsigned term scaled by _multiplier. "#B" is either found whole or split into one term and looked up under "B". "+" alone still reaches getDoubleFromString with "+" and fails as before. Empty parts never reach evaluateExpression because the constructor filters them.

Around the rewrite, I pull the X/Y choice for a bookmark into a bookmarkCoordinate helper, because the whole-name path and the head-term path both need it. splitTerms returns a List of strings, so System.Collections.Generic has to be imported. The header comment, the comment on _x and _y, and the example comment in the constructor all describe the old one-shape rule, so they need rewriting to the new grammar. The example comment gains "#B+0.5" and "+1-0.25". getPosition and the constructor signature stay as they are, so callers building an ATTag see no difference for tags they already write.

A test should pin down these cases: "#B+0.5" and "#B-1+0.25" against a known bookmark, with multipliers 1 and 2; "+1-0.25" and "-1-2" against a known current coordinate; "3+0.5" as an absolute value with an adjustment; "1e-3" and "+1e-3" so the exponent is not split; a bookmark literally named "a-b" referenced as "#a-b"; and "#B+" or "3++1", which must still raise "ATTag is not typed correctly". Running each on both the Y part and the X part catches any mix-up between _x and _y.

@@ -1,10 +1,13 @@
 /*
  * Turns a position tag into an absolute point. The text after the first four characters is split
  * at commas: the first part gives Y and the second gives X, and an empty or missing part keeps the
- * current coordinate. Each part is a bookmark reference, a signed offset from the current
- * position, or an absolute value, and only numbers are scaled by the unit multiplier.
+ * current coordinate. Each part is a base followed by any number of signed numeric terms. The base
+ * is a bookmark reference, an absolute value, or nothing when the part starts with a sign, in which
+ * case the current coordinate is used. Only numbers are scaled by the unit multiplier; bookmark
+ * coordinates are taken as they are.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ExPrD.Parsing.Tags
@@ -12,8 +15,8 @@
     internal class ATTag : BaseTag
     {
         /// <summary>
-        /// Current position, kept so that evaluateExpression can add offsets to it; it is set
-        /// before either part is evaluated.
+        /// Current position, used by evaluateExpression as the base of a part that starts with
+        /// a sign; it is set before either part is evaluated.
         /// </summary>
         private double _x, _y;
         private PointF _position;
@@ -36,8 +39,8 @@
             {
                 if (!parts[0].Equals(string.Empty))
                 {
-                    // Example with multiplier 1 and current Y 2: "+0.5" gives 2.5, "3" gives 3,
-                    // and "#B" gives bookmark B's Y without scaling.
+                    // Example with multiplier 1, current Y 2 and bookmark B at Y 5: "+0.5" gives
+                    // 2.5, "+1-0.25" gives 2.75, "3" gives 3, "#B" gives 5 and "#B+0.5" gives 5.5.
                     y = evaluateExpression(parts[0], bookmarks, false);
                 }
                 
@@ -52,29 +55,29 @@
 
         private double evaluateExpression(string expr, Hashtable bookmarks, bool evaluatingX)
         {
-            bool isOffset = (expr.StartsWith("+") || expr.StartsWith("-"));
             double value = 0;
 
-            if (expr.StartsWith("#")) {
-                PointF pbookm = Procedures.getBookmark(bookmarks, expr.Substring(1));
+            if (expr.StartsWith("#") && bookmarks != null && bookmarks.ContainsKey(expr.Substring(1))) {
+                // The whole text names a bookmark, even if that name holds a sign.
+                return bookmarkCoordinate(bookmarks, expr.Substring(1), evaluatingX);
+            }
 
-                if (evaluatingX) {
-                    value = pbookm.X;
-                } else {
-                    value = pbookm.Y;
-                }
+            List<string> terms = splitTerms(expr);
+            string head = terms[0];
+            int first = 1;
+
+            if (head.StartsWith("+") || head.StartsWith("-")) {
+                // A leading sign makes every term an offset from the current position.
+                value = evaluatingX ? _x : _y;
+                first = 0;
+            } else if (head.StartsWith("#")) {
+                value = bookmarkCoordinate(bookmarks, head.Substring(1), evaluatingX);
             } else {
-                value = Procedures.getDoubleFromString(expr, "ATTag is not typed correctly");
+                value = Procedures.getDoubleFromString(head, "ATTag is not typed correctly") * _multiplier;
+            }
 
-                if (isOffset) {
-                    if (evaluatingX) {
-                        value = _x + value * _multiplier;
-                    } else {
-                        value = _y + value * _multiplier;
-                    }
-                } else {
-                    value *= _multiplier;
-                }
+            for (int i = first; i < terms.Count; i++) {
+                value += Procedures.getDoubleFromString(terms[i], "ATTag is not typed correctly") * _multiplier;
             }
 
             return value;
@@ -85,5 +88,41 @@
             return _position;
         }
 
+        private static double bookmarkCoordinate(Hashtable bookmarks, string name, bool evaluatingX)
+        {
+            PointF pbookm = Procedures.getBookmark(bookmarks, name);
+            return evaluatingX ? pbookm.X : pbookm.Y;
+        }
+
+        /// <summary>
+        /// Splits an expression before every '+' or '-' that starts a new term, keeping the sign
+        /// with its term. The first character never splits, and outside a bookmark term a sign
+        /// after a digit or '.' followed by 'e' or 'E' stays part of an exponent such as 1e-3.
+        /// </summary>
+        private static List<string> splitTerms(string expr)
+        {
+            List<string> terms = new List<string>();
+            int start = 0;
+
+            for (int i = 1; i < expr.Length; i++) {
+                char c = expr[i];
+                if (c != '+' && c != '-') {
+                    continue;
+                }
+
+                char prev = expr[i - 1];
+                if (expr[start] != '#' && (prev == 'e' || prev == 'E') && i > 1
+                    && (char.IsDigit(expr[i - 2]) || expr[i - 2] == '.')) {
+                    continue;
+                }
+
+                terms.Add(expr.Substring(start, i - start));
+                start = i;
+            }
+
+            terms.Add(expr.Substring(start));
+            return terms;
+        }
+
     }
 }
